Each sentence in the backtrack runway script is spelled out twice, once as displayed text and once as speech. Anyone rewording the controller's call, the pilot's readback or the correction has to change both copies identically, or the player reads one thing and hears another. Each sentence's wording should exist in one place, so the two forms differ only in callsign and runway. Everything shown or spoken today must stay exactly the same.

The script produces three sentences: the controller's instruction, the pilot's readback and the "negative" correction. Each goes to NewPhrase as a pair, a written form and a spoken form, and both halves are concatenated inline on one very long line. Within a pair the fixed words are identical. Only the callsign and the runway change, from the text variant to the spoken variant. So three sentences are written out as six expressions.

That is the awkward part. Nothing ties the two halves together, and the lines are long enough that a mismatch is easy to miss. If someone shortens "Call when ready for departure." in the written half only, it still compiles and the aircraft simply hears something other than what is on screen. I looked at this first as a question of speed, but these are a handful of short concatenations per script, so I see no worthwhile saving there. The useful improvement that keeps behaviour intact is to remove the duplicate wording.

I want one small private static method per sentence, taking a callsign and a runway and returning the finished string. Each NewPhrase call then invokes its method twice, once with the text values and once with the spoken ones. I considered a single method with a parameter selecting the sentence, but the readback puts the callsign at the end while the other two open with it, so that would only hide three different sentences behind a switch. Sharing just the "backtrack runway" fragment would leave the rest duplicated and make each sentence harder to read.

Take a short callsign of "3AB" spoken as "three alpha bravo", and a runway of "27L" spoken as "two seven left". Today the readback is "Backtrack runway 27L, call when ready, 3AB." with the spoken form "Backtrack runway two seven left, call when ready, three alpha bravo." The new method gives the same two strings from those arguments. The correction likewise remains "3AB, negative, backtrack runway 27L." in writing, with the same words around the spoken values.

The point needing care is which callsign goes where. The instruction uses targetCallsignText and targetCallsignSpoken, and both switch to the full callsign when vfrOverride is true. The readback and the correction use callsignText and callsignSpoken regardless. Because the methods receive the callsign as an argument, that choice stays at the call site and no method has to know about it. The runway keyword for the evaluator still comes straight from runwayPhrase.text, so how a readback is judged is not touched.

TowerDepartureRequestHandlerListener creates this script from an aircraft, a controller and the proxy flag, and nothing about that construction needs to move. A test should pin all six strings literally for one runway, punctuation included, and repeat the instruction with vfrOverride true to confirm that only its callsign changes. Swapped arguments are the likeliest slip here, since both are strings and the compiler would accept them in either order, so the test's callsign and runway should be clearly different values.

@@ -29,20 +29,43 @@
       string targetCallsignSpoken = vfrOverride ? callsignSpokenFull : callsignSpoken;
 
       atcComm = script.NewAtcCommunication();
-      atcComm.transmission.NewPhrase(targetCallsignText + ", backtrack runway " + runwayPhrase.text + ". Call when ready for departure.", targetCallsignSpoken + ", backtrack runway " + runwayPhrase.speak + ". Call when ready for departure.");
+      atcComm.transmission.NewPhrase(
+        ComposeInstruction(targetCallsignText, runwayPhrase.text),
+        ComposeInstruction(targetCallsignSpoken, runwayPhrase.speak));
       atcComm.infoBoxItemData.NewInfoBoxItem("Backtrack Runway", runwayPhrase.text);
 
       pilotComm = script.NewPilotCommunication();
       action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
-      action.transmission.NewPhrase("Backtrack runway " + runwayPhrase.text + ", call when ready, " + callsignText + ".", "Backtrack runway " + runwayPhrase.speak + ", call when ready, " + callsignSpoken + ".");
+      action.transmission.NewPhrase(
+        ComposeReadback(callsignText, runwayPhrase.text),
+        ComposeReadback(callsignSpoken, runwayPhrase.speak));
       evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
       // The readback must contain the runway under the runway-exact rule; if it does not, the
       // correction phrase below is what the controller says.
       evaluator.NewKeyword(runwayPhrase.text, KeywordParseRule.RunwayExact);
 
       // Issues if they get the incorrect runway.
-      evaluator.atcResponse.NewPhrase(callsignText + ", negative, backtrack runway " + runwayPhrase.text + ".", callsignSpoken + ", negative, backtrack runway " + runwayPhrase.speak + ".");
+      evaluator.atcResponse.NewPhrase(
+        ComposeCorrection(callsignText, runwayPhrase.text),
+        ComposeCorrection(callsignSpoken, runwayPhrase.speak));
       return script;
+    }
+
+    // Each sentence is worded once below and serves both the displayed and the spoken form. The
+    // caller passes the callsign and runway in the form it needs.
+    private static string ComposeInstruction(string callsign, string runway)
+    {
+      return callsign + ", backtrack runway " + runway + ". Call when ready for departure.";
+    }
+
+    private static string ComposeReadback(string callsign, string runway)
+    {
+      return "Backtrack runway " + runway + ", call when ready, " + callsign + ".";
+    }
+
+    private static string ComposeCorrection(string callsign, string runway)
+    {
+      return callsign + ", negative, backtrack runway " + runway + ".";
     }
   }
 }
